Code that receives an error number has no shared way to tell that a microphone or camera dropped out during a recording. The documented band for lost devices also covers a failure to read the device list. Give callers one reliable answer, and make the band description accurate.

ErrorCodes offers only bare numbers, with a header that groups them into bands. That header gives 186–190 to devices lost during recording. A caller who wants to treat a lost device differently from other failures has to compare against each constant separately or trust the band. The strategies already report a lost microphone and lost remote student and teacher cameras under separate codes, and the runner service turns the local camera code into a message asking the user to check the camera, so the distinction matters to the program.

Trusting the band goes wrong at its first number. 186 is UnableGetDeviceList, which says the list of devices cannot be obtained, not that any particular device is gone. Take 186 and 188 as inputs: a range check written from the present header accepts both, although only 188 stands for a lost device. With the new IsRecordingDeviceOffline, 188 gives true and 186 gives false. The header therefore has to split the band too, with 186 on its own and 187–190 for lost devices, or the text and the method contradict each other.

I match the four named constants with an `or` pattern instead of testing a numeric range. A range is shorter, but it repeats the very habit that misreads 186, and it would silently take in an unrelated code if the numbering ever moved. Naming the constants keeps the meaning on the page. The cost is that a new kind of offline device has to be added to the method by hand, which I find acceptable next to the constants themselves. The method takes an int because the codes are plain ints, and no constant changes its value, so existing uses keep working.

Success, 192, 193, negative values and unknown numbers all give false, with no exception. A camera or microphone that is missing at setup belongs to the 9–21 band and also gives false, since nothing is recording yet. A test should pin true for each of the four constants, and false for 0, for 186 and for 191 and 192, just past the upper end.

@@ -2,8 +2,9 @@
  * Level-one error numbers for the recording service, one named constant each. The values fall into
  * bands by area: 9–21 for strategy setup, IPC and missing or failing cameras and microphones;
  * 32–33 for power; 47–49 for school and network; 64–65 for token and user; 80–111 for creating,
- * starting and stopping a class; 160–177 for media capture and strategy health; 186–190 for
- * devices lost during recording; and 192–193 for recording save data.
+ * starting and stopping a class; 160–177 for media capture and strategy health; 186 for a device
+ * list that cannot be obtained; 187–190 for devices lost during recording, which
+ * IsRecordingDeviceOffline recognises; and 192–193 for recording save data.
  */
 namespace CalleLio;
 
@@ -111,4 +112,17 @@
     public const int DisasterRecoverySaveInfoNotFound = 192;
 
     public const int DisasterRecoverySaveInfoDeficiency = 193;
+
+    /// <summary>
+    /// Tells whether the code means that a microphone or camera, local or remote, was lost while
+    /// recording. UnableGetDeviceList does not count, because it names no device as lost, and
+    /// neither do the codes for devices that are already missing at setup.
+    /// </summary>
+    public static bool IsRecordingDeviceOffline(int errorCode)
+    {
+        return errorCode is RecordingMicrophoneDeviceOffline
+            or RecordingCameraDeviceOffline
+            or RecordingRemoteScCameraDeviceOffline
+            or RecordingRemoteTcCameraDeviceOffline;
+    }
 }
